The socket tests only send one message and read it back, so nothing checks that two messages sent back to back on the same connection are read as two separate frames. They also never check that the length header counts UTF-8 bytes rather than characters when a parameter has non-ASCII text. A mistake in either would break the IPC channel, so both should be covered.

Today the only framing test is SentMessageReadsBackThroughLengthHeader. It sends a single CmdHello carrying "10.0.0.1" and reads it back: first the 4-byte header, which ReadInt32BigEndian turns into a payload length, then that many bytes, which it unspices and decodes. One ASCII message on a fresh connection is the easiest case for framing. If the header is too long or too short, the read either waits for bytes that never come or stops early. Nothing after it would show that the boundary was wrong. The risk lies in the second frame, whose header can only be found if the first frame's length was exact.

Non-ASCII text makes this more pressing. SpiceStringIsReversible already uses "ünï" to test the spicing step, but that text never goes over the socket. "ünï" is 3 characters but 5 bytes in UTF-8. So if SendMessageAsync probably wrote the character count instead of the encoded byte count, the first payload read would end too soon. The next "header" would then be taken from the middle of the payload. I want a test where that mistake causes a clear decode failure.

The plan is to send a CmdSetList with "ünï" and "x", and then a CmdHello with "10.0.0.1", on one connection. Then read both frames in order and check the command and parameters of each. The multi-byte message goes first because that is the only order in which a wrong length would corrupt the next frame. Sending the same message twice would hide an off-by-one in how the header is read, so the two messages differ in command, parameter count and encoding. The existing ProtocolRoundTripKeepsFields already shows that CmdSetList with two parameters decodes with the first parameter intact, so a round trip of ("ünï", "x") is a fair thing to expect.

The header-then-payload read from the existing test would now appear three times, so I pull it into a private helper next to ConnectAsync. It takes the NetworkStream, asserts both ReadExactlyAsync calls succeed, and returns the unspiced text. I leave the existing test as it is. It still checks the single-message path step by step, and nothing it asserts gets weaker. The helper calls only members the file already uses: ReadExactlyAsync, BinaryPrimitives, Utf8NoBom and UnspiceString. No new import is needed.

With correct framing, the first ReadMessageAsync decodes to CmdSetList with p1 "ünï" and p2 "x". The second decodes to CmdHello with p1 "10.0.0.1". If the header counted characters, the first read would return a truncated message. Its DecodeProtocol result would not be CmdSetList, or the second header would give a nonsense length, and the test would fail either way. The cleanup follows the existing pattern: both clients are disposed through using, and the listener is stopped afterwards.

@@ -118,6 +118,27 @@
     }
 
     [Fact]
+    public async Task BackToBackMessagesStayFramedApart()
+    {
+        var (client, server, listener) = await ConnectAsync();
+        using (client)
+        using (server)
+        {
+            // The first message carries multi-byte characters, so the second header is only found
+            // if the first header counted UTF-8 bytes rather than characters.
+            await NetTools.SendMessageAsync(client.GetStream(), IpcProtocol.CmdSetList, "ünï", "x", default);
+            await NetTools.SendMessageAsync(client.GetStream(), IpcProtocol.CmdHello, "10.0.0.1", null, default);
+
+            var stream = server.GetStream();
+            Assert.Equal(IpcProtocol.CmdSetList, NetTools.DecodeProtocol(await ReadMessageAsync(stream), out var p1, out var p2));
+            Assert.Equal(("ünï", "x"), (p1, p2));
+            Assert.Equal(IpcProtocol.CmdHello, NetTools.DecodeProtocol(await ReadMessageAsync(stream), out p1, out _));
+            Assert.Equal("10.0.0.1", p1);
+        }
+        listener.Stop();
+    }
+
+    [Fact]
     public async Task ReadExactlyFailsWhenStreamEndsEarly()
     {
         var (client, server, listener) = await ConnectAsync();
@@ -145,4 +166,17 @@
         await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
         return (client, await listener.AcceptTcpClientAsync(), listener);
     }
+
+    /// <summary>
+    /// Reads one length-framed message and returns its unspiced text, asserting that both the
+    /// header and the payload arrive in full.
+    /// </summary>
+    private static async Task<string> ReadMessageAsync(NetworkStream stream)
+    {
+        var header = new byte[4];
+        Assert.True(await NetTools.ReadExactlyAsync(stream, header, default));
+        var payload = new byte[BinaryPrimitives.ReadInt32BigEndian(header)];
+        Assert.True(await NetTools.ReadExactlyAsync(stream, payload, default));
+        return NetTools.UnspiceString(NetTools.Utf8NoBom.GetString(payload));
+    }
 }
